Closing a web page tab while its background check of the welcome page version is still running does not stop that check from taking effect. The cancel request goes out, yet the check carries on and can still switch the welcome page on or off and store a new version. A tab that has been closed should leave the desktop preferences alone, however far its check has got. While the tab stays open, the check should reach the same decisions as today, though it may save them only once the background work has completed.

The trouble sits between CloseUI and the worker. CloseUI calls CancelAsync on omVersionChecker, but CancelAsync only raises a request that the running work has to look at for itself. The DoWork handler calls zzFlagWelcomePageVersion and never looks at CancellationPending or sets Cancel on its event arguments. The method it calls does not look either. So the request is made and nobody answers it.

What makes this matter is that zzFlagWelcomePageVersion does two jobs in one go. It parses the meta tags of the internet start page, which is a network read of unknown length, and then directly writes ShowWelcomePage and WelcomePageVersion on omDesktopPref. When the tab closes during the read, the read eventually returns and the writes follow as if nothing has happened. A closed tab then changes what the desktop does the next time somebody consults those preferences.

A concrete case: the stored version is "3", the page carries "4", and CloseUI runs while MetaTags.Parse is waiting. Under the present lines Parse returns, "4" differs from "3", ShowWelcomePage becomes true and "4" is stored. Under the new lines the worker sees CancellationPending after the read, sets Cancel, and the completion handler returns before it touches anything. The stored version stays "3", so a later check still finds "4" to be new and can act on it then.

The smallest remedy is one test of CancellationPending just before the writes in the worker. I do not like it, because the writes then still happen on the worker thread while CloseUI can run on another. A close that lands just after the test gets through, and between the two assignments it even finds one preference set and the other not. Separating the reading from the applying gives a much clearer point at which to decide.

BackgroundWorker already offers that separation. DoWork can hand over a result, and RunWorkerCompleted receives it once the work is over. In a Windows Forms program that event is normally delivered through the synchronization context captured when the worker starts, so it probably arrives on the same thread that closes tabs. In that case a close and the saving cannot overlap at all. I do not rely on it being so: if no such context exists when the tab is constructed, the handler runs on a pool thread and a very narrow window remains.

One gap needs its own answer. The worker may finish reading, find no cancellation and set its result, and the tab may close before the completion event is delivered. Cancelled is false then, because it reflects what DoWork decided. Asking CancellationPending in the completion handler does not help, since BackgroundWorker resets it before raising the event. So the tab keeps a flag of its own, bmClosed, which CloseUI sets before it calls CancelAsync, and the completion handler tests it beside Cancelled. It is volatile because of the pool thread possibility above.

The order inside the completion handler matters. Reading Result on a cancelled run throws an InvalidOperationException, so Cancelled has to be tested first. The trace that the check has completed stays as the first thing in the handler and is written in every case, including the abandoned one, because the worker really has finished at that point.

For the handover I use a small private class, VersionCheckResult, with SwitchedOff and Version. Passing the MetaTagData itself looks shorter, but Find yields the default value of the type when no tag matches, and if that is null, the first access to Name throws. At present that happens inside the try block of the reading method and ends in its catch-all. By filling the result from the tag inside the same try block I keep that failure where it is today. Passing the raw tag turns it into a missing result that disappears without a word.

The reading method becomes zzReadWelcomePageVersion and returns the result, or null after one of its catch blocks has dealt with a failure. The catch blocks need no change; control simply falls through them to the final return. The completion handler treats a null result as nothing to save, which matches the present behaviour, where an exception from the read skips both writes.

The decisions move to zzApplyWelcomePageVersion with their conditions and order intact. A switched-off page sets ShowWelcomePage to false and returns without touching the stored version. Otherwise a version that differs from the stored one sets ShowWelcomePage to true and then stores the new value. With "4" stored and "4" on the page, neither the present lines nor the new ones write anything. With "3" stored, "4" on the page and an open tab, both end with ShowWelcomePage true and "4" stored.

Writing preferences can fail, and that failure is currently caught and logged with the start page as context. Since the writes now run in the completion handler, an exception there could otherwise surface in the message loop. The handler therefore gets its own try block that logs in the same form and does not rethrow.

There are two limits I accept. The network read itself is not interrupted, because the call to MetaTags.Parse takes only the address and offers no way in; the request runs to its end and its answer is thrown away. And because saving waits for the completion event, a program that stops pumping messages before the event is delivered saves nothing from that check. That seems right for a program on its way out, and the next check can pick up the same difference.

Callers need no change. The desktop program constructs the tab and traces its ToObjectArray, and neither the constructor nor that property is involved here. The comments do need care: the opening description, the summary of the worker field and the summary of omDesktopPref all describe the worker thread as the place where the preferences are updated, and that stops being true. The comment in CloseUI says it only requests cancellation, which also has to be put right.

A test should pin down the closing cases first: close during the read, and close after the read but before completion is delivered, each leaving both preferences as they are. Then come the open-tab cases: "3" against "4" saves, "4" against "4" does not, a switched-off page clears ShowWelcomePage and keeps the version, and a failed read changes nothing. Because the tab creates its own preferences and reads a real address, such a test probably needs a small local page that can delay its answer.

@@ -1,9 +1,10 @@
 /*
  * Shows a web page in a desktop tab and, in the background, checks whether the welcome page has a
  * new version. The constructor starts a BackgroundWorker that reads meta tags from the internet
- * start page and updates the desktop preferences, then builds a ucWebPage from the internet and
- * local start pages. LoadUI tells that page to navigate. The page's WelcomePageLoaded event is
- * passed on as UILoaded with the tab's Tag, and CloseUI asks the worker to cancel.
+ * start page, then builds a ucWebPage from the internet and local start pages. When the worker has
+ * completed, the desktop preferences are updated from what it read. LoadUI tells the page to
+ * navigate. The page's WelcomePageLoaded event is passed on as UILoaded with the tab's Tag, and
+ * CloseUI abandons a version check that has not been applied yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,33 @@
     private string smInternetStartPage = "";
 
     /// <summary>
-    /// Runs zzFlagWelcomePageVersion on a worker thread. Its handlers are attached in
+    /// Runs zzReadWelcomePageVersion on a worker thread. Its handlers are attached in
     /// zzInitBGWVersionChecker, which has to run before RunWorkerAsync so that DoWork has a
     /// handler.
     /// </summary>
     private BackgroundWorker omVersionChecker = new BackgroundWorker();
 
     /// <summary>
-    /// The preferences object that the version check reads and writes. It is accessed from the
-    /// worker thread.
+    /// True once CloseUI has run. The completion handler needs it because the worker resets
+    /// CancellationPending before it raises RunWorkerCompleted.
+    /// </summary>
+    private volatile bool bmClosed = false;
+
+    /// <summary>
+    /// The preferences object that the version check reads and writes. It is accessed only after
+    /// the worker has completed, from zzApplyWelcomePageVersion.
     /// </summary>
     private cPreferences omDesktopPref = new cPreferences();
+
+    /// <summary>
+    /// What the internet start page says about the welcome page. Handed from the worker thread to
+    /// the completion handler.
+    /// </summary>
+    private class VersionCheckResult
+    {
+      public bool SwitchedOff;
+      public string Version;
+    }
 
 
     public WebpageTab(string svTitle, Image ovSplashImage, string svTag, string svLocalStartPage, string svInternetStartPage)
@@ -114,8 +131,9 @@
     {
       try
       {
-        // Only requests cancellation. Any failure is logged and not rethrown, so closing the tab
-        // carries on.
+        // The flag also stops a check that has finished reading but is not applied yet. Any
+        // failure is logged and not rethrown, so closing the tab carries on.
+        bmClosed = true;
         omVersionChecker.CancelAsync();
       }
       catch (Exception loEx)
@@ -228,7 +246,23 @@
 
     private void omVersionChecker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      Log.Trace("Completed version check for the Welcome Page.");
+      try
+      {
+        Log.Trace("Completed version check for the Welcome Page.");
+
+        // Cancelled is tested first, because reading Result throws for a cancelled run.
+        if (e.Cancelled || bmClosed)
+          return;
+
+        // There is no result when the start page could not be read.
+        VersionCheckResult loResult = e.Result as VersionCheckResult;
+        if (loResult != null)
+          zzApplyWelcomePageVersion(loResult);
+      }
+      catch (Exception loEx)
+      {
+        Log.Exception(loEx, "smInternetStartPage", smInternetStartPage);
+      }
     }
 
     private void omVersionChecker_DoWork(object sender, DoWorkEventArgs e)
@@ -236,7 +270,16 @@
       try
       {
         Log.Trace("Starting version check for the Welcome Page.");
-        zzFlagWelcomePageVersion();
+        VersionCheckResult loResult = zzReadWelcomePageVersion();
+
+        // The read cannot be interrupted, so a tab closed in the meantime is noticed here.
+        if (omVersionChecker.CancellationPending)
+        {
+          e.Cancel = true;
+          return;
+        }
+
+        e.Result = loResult;
       }
       catch (Exception loEx)
       {
@@ -246,7 +289,11 @@
       }
     }
 
-    private void zzFlagWelcomePageVersion()
+    /// <summary>
+    /// Reads the version tag from the internet start page. Runs on the worker thread and returns
+    /// null when the page could not be read.
+    /// </summary>
+    private VersionCheckResult zzReadWelcomePageVersion()
     {
       try
       {
@@ -256,22 +303,11 @@
         // sides.
         MetaTagData loVersionTag = loMetaTags.Find(t => t.Name.ToLower() == Resources.WelcomePageVersionTag.ToLower());
 
-        // When the tag that was found has an empty name, the welcome page is switched off and the
-        // stored version stays unchanged.
-        if (loVersionTag.Name == "")
-        {
-          omDesktopPref.ShowWelcomePage = false;
-          return;
-        }
-
-        // A changed version turns the welcome page back on and stores the new value. For example,
-        // with stored "3" and page "4", ShowWelcomePage is set and "4" is stored; on the next
-        // check the two values match and nothing changes.
-        if (loVersionTag.Content != omDesktopPref.WelcomePageVersion)
-        {
-          omDesktopPref.ShowWelcomePage = true;
-          omDesktopPref.WelcomePageVersion = loVersionTag.Content;
-        }
+        // When the tag that was found has an empty name, the welcome page is switched off.
+        VersionCheckResult loResult = new VersionCheckResult();
+        loResult.SwitchedOff = (loVersionTag.Name == "");
+        loResult.Version = loVersionTag.Content;
+        return loResult;
       }
       catch (ArgumentNullException loEx)
       {
@@ -291,6 +327,30 @@
       {
         Log.Exception(loEx, "smInternetStartPage", smInternetStartPage);
       }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Updates the desktop preferences from a completed version check.
+    /// </summary>
+    private void zzApplyWelcomePageVersion(VersionCheckResult ovResult)
+    {
+      // The stored version stays unchanged when the welcome page is switched off.
+      if (ovResult.SwitchedOff)
+      {
+        omDesktopPref.ShowWelcomePage = false;
+        return;
+      }
+
+      // A changed version turns the welcome page back on and stores the new value. For example,
+      // with stored "3" and page "4", ShowWelcomePage is set and "4" is stored; on the next
+      // check the two values match and nothing changes.
+      if (ovResult.Version != omDesktopPref.WelcomePageVersion)
+      {
+        omDesktopPref.ShowWelcomePage = true;
+        omDesktopPref.WelcomePageVersion = ovResult.Version;
+      }
     }
   }
 }
